In the short form of the prior-insurance questions, the first block and the PKV block work on one shared set of print variables. Where the zalrorix question is asked, the PKV block therefore also carries the zalrorix checkboxes, and the first block's variables still grow by the PKV checkboxes after that block has been built. Each of the two blocks should carry only its own checkboxes, along with the person number and name that both have today. The answers handed back to the caller, and the blocks' order and layout, must stay as they are.

ErzeugeVorvertragsfragen creates one list called vars, puts "Nr" and "Name" at its head and then keeps adding to it. The comment above the declaration says so openly: the PKV group built later also receives these entries and the zalrorix checkboxes. When the code reaches the PKV question it only switches platzhalter to "BT018T005" and leaves vars alone. So a variable list that is meant to describe one block describes two.

The fault runs in both directions. The PKV block gets a nein and a ja entry for a question it does not ask, and those entries carry FeldName values built for the first template. In the other direction, the first block has already been handed the same list object by the time the PKV checkboxes go in. If BT_DruckInfoGruppen keeps the reference it is given, which it probably does, the first block ends up with the PKV checkboxes as well. Even if it copies the list, the first direction remains.

Take a person with vpNrText "1" and nameVp "Muster", where the zalrorix question is asked. Under the present lines the list already holds Nr, Name, nein_zalrorix and ja_zalrorix when the PKV part starts, so nein_pkv becomes the fifth entry and the PKV block travels with six in all. With a fresh list at that point, nein_pkv is the third entry and the PKV block carries four: Nr, Name and its own pair. The first block stays at Nr, Name and the zalrorix pair, whatever its constructor does with the reference.

Where the zalrorix question is left out, the PKV block happens to look right today, because the list holds only Nr and Name before nein_pkv is added. The reverse leak still applies there: the first block, which should have no checkbox at all, shares the list that then receives the PKV pair. A separate list settles that case too, with no branch of its own, so I do not need to ask again which variant is being printed.

The smallest cure would be to copy vars at the start of the PKV part, but by then it already contains the zalrorix pair, so a copy would stop only one of the two leaks. Clearing the list is worse, since it could empty the block that has already been built. Keeping a second list with just the two head entries and copying that would work, yet both blocks would then share the same BT_DruckVarWert objects. I prefer a small private helper, ErzeugeNrNameVariablen, which returns a new list with new Nr and Name entries on each call. It needs nothing from the instance, so it can be static.

Number and name have to stay in the PKV block. The template "BT018T005" may well refer to them, and they are there today, so removing them along with the foreign checkboxes could leave gaps on the page. What I cannot settle from this code is whether that template uses a zalrorix value anywhere. I think it unlikely, because the question belongs to the first template, but it should be checked once against the report.

Nothing changes for the caller. The insured-person part of the print adds the returned blocks to its own result and takes checkZalrorix, checkPkv and checkPpv as out values; the signature stays the same and none of the new lines touches those values. The assignments to checkPkv and the Feldname call for the PKV boxes remain as they are, so field names do not move either. Two comments do become false, the one at the declaration and the one that says both questions sit in the same variable list, and both need new wording.

A test should build the short form for a person with known answers and look at the variable names per block. It should pin down that the PKV block holds Nr, Name, nein_pkv and ja_pkv and nothing else, and that the first block contains no PKV entry once the method has returned. The same check is worth running for the variant without the zalrorix question, where the first block should hold only Nr and Name. As the method is private, the test probably has to go through the public print path.

@@ -39,14 +39,10 @@
             else
                 platzhalter = "BT018T004";
             
-            // Person number and name lead the variable list. This method keeps adding to the same
-            // list, so the PKV group built later also receives these entries and, outside
-            // BKKZalvaro, the zalrorix checkboxes.
-            List<BT_DruckVarWert> vars = new List<BT_DruckVarWert>()
-            { 
-                new BT_DruckVarWert ("Nr", vpNrText),
-                new BT_DruckVarWert ("Name", nameVp),
-            };
+            // Person number and name lead the variable list. Every group gets a list of its own;
+            // this one belongs to the first group and takes only the zalrorix checkboxes, when
+            // that question is asked.
+            List<BT_DruckVarWert> vars = ErzeugeNrNameVariablen(vpNrText, nameVp);
 
             // Out parameters must be assigned on every path. Null stands for an unknown answer and
             // reaches the caller unchanged when the person data has no value.
@@ -111,6 +107,9 @@
 
             // ist die Person bei einem PKV-Unternehmen
             platzhalter = "BT018T005";
+            // The first group has already received its list, so that list must not grow any more.
+            // The PKV group starts again with number and name and adds only its own checkboxes.
+            vars = ErzeugeNrNameVariablen(vpNrText, nameVp);
             // checkPkv stays null when there is no private-insurance record or Versichert is null.
             // Otherwise the nein value is 1 exactly when Versichert is false.
             if (person.PrivateKrankenversicherung != null)
@@ -118,8 +117,8 @@
                 if (person.PrivateKrankenversicherung.Versichert != null)
                     checkPkv = (person.PrivateKrankenversicherung.Versichert == false ? 1 : 0);
             }
-            // The template here is BT018T005, so the PKV field names differ from the zalrorix ones
-            // even though both sit in the same variable list.
+            // The template here is BT018T005, so the PKV field names differ from the zalrorix ones,
+            // which sit in the separate variable list of the first group.
             vars.Add(new BT_DruckVarWert("nein_pkv", checkPkv)
             {
                 FeldName = Feldname("pkv", platzhalter, vpNrText),
@@ -208,6 +207,20 @@
             occupation.LetzterBausteinInGruppe = true;
 
             return navtiveOutText;
+        }
+
+        /// <summary>
+        /// Creates a new variable list that holds only the person number and the name. Each call
+        /// returns a separate list with separate entries, so a block can add its checkboxes
+        /// without changing the variables of another block.
+        /// </summary>
+        private static List<BT_DruckVarWert> ErzeugeNrNameVariablen(string vpNrText, string nameVp)
+        {
+            return new List<BT_DruckVarWert>()
+            {
+                new BT_DruckVarWert ("Nr", vpNrText),
+                new BT_DruckVarWert ("Name", nameVp)
+            };
         }
 
         /// <summary>
